Reading all dkar rows of a client always brings every image along, because the mapper selects every column and fills the image on each object. A caller who only needs keys and editor data pays for image bytes it never looks at. Callers should be able to ask a mapper to leave images out when reading, both for the whole client and for a single row. Saving a change to such an object must not wipe the stored image; in that mode an update never writes the image, while inserts still do. Without asking, everything behaves as today.

Both read statements start with SELECT *, so every read of dkar carries dkar_bild. For a single row that is reasonable, since the image is the main content of the row. For the statement that filters only by dkar_mandant it means that one call pulls every image the client owns, and the mapping step then places each one on its object as a byte array. Nothing in the mapper lets a caller decline that.

The short list does not fill the gap. Its comment says that it returns only the client column, so it gives neither job number nor article key nor editor data. A caller who wants to show which rows exist and when they were last edited is left with the full read.

I want a switch on the mapper itself, off by default. The alternative closest to hand is a second listing method beside the existing one, but the statements are handed to the base class through fields, and how it runs them is its own affair. Adjusting the statements this class already defines keeps all execution where it is and needs no new access path.

I make the switch a property rather than a constructor argument. The class declares an interface, so it is probably also created by code that relies on the plain parameterless construction, and a second constructor could disturb that. The mapper tests build it with new DkarMapper(), and that expression keeps its meaning: the flag starts out false and the full columns are used.

The timing of the statements needs care. They are set in an overridden method that the base class calls, quite possibly from its constructor, before any caller can touch a property. If the setter only stored the flag, the statements might already be fixed with SELECT * and the option would do nothing. So the setter stores the value and then runs the statement definition again. If the base class builds them later instead, that later call reads the same flag and arrives at the same text, so either order works.

For the reads I replace the star with a column list that names the six remaining columns the mapper reads. With the switch off, the list is still the star, so the statement text comes out exactly as it does now. I prefer leaving the column out over selecting a NULL under its name, because a NULL would still have to pass through the typed read and would need a cast that fits the column type. The price is that the mapping step must not ask for a column that is absent, so it reads dkar_bild only when images are wanted.

The update is the part that would do harm if I forgot it. Today it sets dkar_bild from the object every time. An object read without its image has nothing in that member, so changing the editor and saving would write that nothing over the stored image. In the new mode the SET clause therefore begins with dkar_editor and does not mention dkar_bild at all. I considered keeping the column and falling back to the stored value when the parameter is null, but the result would then hang on how a null byte array is typed as a parameter, and that is a poor thing to rest image data on.

This has a consequence that callers must know: an image assigned to an object and then updated through a mapper in this mode is not written. The mapper cannot tell an image that was never read from one deliberately cleared, so a plain rule is safer than a guess. The property documentation says so, and it also says that an insert still stores the image. It advises setting the option before the first use, because an object read without its image and then updated after switching back would again overwrite the stored one.

Take a row with dkar_jobnr 4711, dkar_key_aaus 2, dkar_mandant 1, dkar_key_agru 305 and an image of 200000 bytes. Under the present lines, listing client 1 runs SELECT * and the object comes back with all 200000 bytes. With the option on, the same listing selects dkar_jobnr, dkar_key_aaus, dkar_mandant, dkar_key_agru, dkar_editor and dkar_editdat, and the object carries those six values while its image is left unassigned.

Now suppose dkar_editor on that object becomes 12 and it is saved. The present SET clause would assign dkar_bild from the empty member and the 200000 bytes would be gone. The new clause reads dkar_editor = @DkarEditor followed by dkar_editdat = @DkarEditdat, so the image in the table is not touched. With the option off, the clause still assigns all three columns; only its line break becomes a space.

The comment on the save parameters claims that insert and update both use all seven names, which stops being true for the update in the new mode. I correct it and leave the shared list alone, since a parameter that the statement does not mention does no harm in a text command. Two things outside this class still have to be checked: that the parameter helper turns a null byte array into a database null, and that the validation in DkarPruefung accepts an object without an image.

A test should store a row with an image, read it with the option on and find the keys and editor fields filled and the image absent. It should then change the editor, save through that same mapper, read the row again through a default mapper and find the new editor next to the original bytes. A second test should turn the option on and off again and confirm that the image is read once more, which pins down that the setter rebuilds the statements.

@@ -2,7 +2,8 @@
  * Maps dkar rows, which hold an image per job, client, article key and variant key, to Dkar
  * objects for the DatenMapper base class. The four-column key appears in the select-one, update
  * and delete statements. The save and delete parameter lists supply matching names. Validation is
- * delegated to DkarPruefung.
+ * delegated to DkarPruefung. With OhneBilder set, rows are read without their image and an update
+ * leaves the stored image alone.
  */
 using ElvoNex.Backend.Datenzugriff;
 using ElvoNex.Tools.Datenbasis;
@@ -14,6 +15,36 @@
 {
 	public class DkarMapper : DatenMapper<Dkar >, IDkarMapper
 	{
+		// Every column that ErzeugeDatenObjektAus reads, except dkar_bild.
+		private const string _SpaltenOhneBild = "dkar_jobnr, dkar_key_aaus, dkar_mandant, " +
+												"dkar_key_agru, dkar_editor, dkar_editdat";
+
+		private bool _OhneBilder;
+
+		/// <summary>
+		/// If true, rows are read without dkar_bild, which keeps long lists small. The default is
+		/// false.
+		/// </summary>
+		/// <remarks>
+		/// An update then never writes dkar_bild, not even an image assigned after reading, so that
+		/// the stored image is not overwritten by one that was never read. An insert still stores
+		/// the image. Set this before the first use of the mapper: an element read without its
+		/// image must not be updated after switching back to false.
+		/// </remarks>
+		public bool OhneBilder
+		{
+			get
+			{
+				return _OhneBilder;
+			}
+			set
+			{
+				_OhneBilder = value;
+				// The statements may exist already, so they are built again to match the value.
+				_DefiniereGenerierteSqlStatements();
+			}
+		}
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
 			// The short list returns only the client column.
@@ -24,11 +55,15 @@
 
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
-			_SqlSelectAlle = @"SELECT * 
+			// Both select statements read the same columns, since both results go through
+			// ErzeugeDatenObjektAus.
+			string spalten = _OhneBilder ? _SpaltenOhneBild : "*";
+
+			_SqlSelectAlle = "SELECT " + spalten + @" 
                                FROM dbo.dkar
                                WHERE dkar_mandant = @Mandant";
 
-			_SqlSelectEinen = @"SELECT * 
+			_SqlSelectEinen = "SELECT " + spalten + @" 
 FROM dkar 
 WHERE dkar_jobnr = @DkarJobnr
 AND dkar_key_aaus = @DkarKeyAaus
@@ -43,10 +78,14 @@
 
 
 		// An update changes only the image and the editor fields, and the four key columns stay as
-		// they are.
+		// they are. With OhneBilder the image stays as it is too, because the element does not
+		// carry the stored one.
+		string geaenderteSpalten = _OhneBilder
+			? "dkar_editor = @DkarEditor"
+			: "dkar_bild = @DkarBild, dkar_editor = @DkarEditor";
+
 		_SqlUpdate = @" UPDATE dkar 
-SET dkar_bild = @DkarBild,
-    dkar_editor = @DkarEditor,
+SET " + geaenderteSpalten + @",
     dkar_editdat = @DkarEditdat
 WHERE dkar_jobnr = @DkarJobnr
 AND dkar_key_aaus = @DkarKeyAaus
@@ -85,7 +124,11 @@
 			dkar.dkar_key_aaus = _ErmittleWert<byte>(datensatz, "dkar_key_aaus");
 			dkar.dkar_mandant = _ErmittleWert<byte>(datensatz, "dkar_mandant");
 			dkar.dkar_key_agru = _ErmittleWert<int>(datensatz, "dkar_key_agru");
-			dkar.dkar_bild = _ErmittleWert<byte[]>(datensatz, "dkar_bild");
+			// With OhneBilder the select statements do not return this column.
+			if (!_OhneBilder)
+			{
+				dkar.dkar_bild = _ErmittleWert<byte[]>(datensatz, "dkar_bild");
+			}
 			dkar.dkar_editor = _ErmittleWert<short>(datensatz, "dkar_editor");
 			dkar.dkar_editdat = _ErmittleWert<DateTime>(datensatz, "dkar_editdat");
 			// Marks the object as loaded from the database.
@@ -95,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// One list serves both insert and update, since both statements use all seven names.
+		/// One list serves both insert and update. The insert uses all seven names, and so does the
+		/// update unless OhneBilder is set. In that case the update does not refer to @DkarBild,
+		/// and the parameter has no effect there.
 		/// </summary>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Dkar element)
 		{
